Quest stage files misbehave when node numbers are not a gapless run from 0. Numbering from 1 gets the last node refused in the route, while a route entry naming a number nobody defined can slip through and break room lookups later. A generator on an off-route node 0 is also taken for the generator of the first route position.

Route entries should be accepted exactly when an earlier line defines that node, and otherwise reported and left out. Off-route generators must never answer for any route index, negative ones included. Negative node numbers should be reported and ignored.

The route parser decides whether a node exists by comparing the entry with how many nodes there are: if m_nodes.Count is less than or equal to nodeNo, it logs the entry as undefined, otherwise it adds it to m_route. That only works when the nodes are numbered 0, 1, 2 and so on without a gap. m_nodes is a dictionary keyed by whatever number the node line carries, so nothing forces that shape on a stage file.

A file with nodes 1, 2 and 3 shows both failures. The count is 3, so a route of 1, 2, 3 keeps 1 and 2, then reports node 3 as not set although it is defined. A route entry of 0 in the same file passes, because 3 is greater than 0, and lands in m_route with no position behind it. With a ContainsKey test the first route keeps all three entries, and the 0 is reported with the existing message and left out.

GetRoomInfo repeats the count comparison before it reads m_nodes[ni]. With the 0 entry above, the check passes and the indexer throws KeyNotFoundException, far from the line in the stage file that caused it. Conversely, merely repairing the route parser would leave node 3 in the route while GetRoomInfo still refused it and returned a RoomInfo with no position. Both tests have to ask the same question, so both become ContainsKey. PhotonPlayerSet asks for room 1 and PhotonStageManager for the room in progress, so a blank RoomInfo there would probably put something in the wrong place.

The second problem is in how off-route generators are stored. They share m_generator with the on-route ones and are keyed by the negated node number to keep them apart. Node 0 negates to 0, which is also the first route index. GetGeneratorFromRouteIndex(0) then returns a generator that is not on the route at all, and if the first route position has its own generator the two keys clash and the later gen line fails as a duplicate. ProgressRadar tests this lookup against null for each index, so it takes the first position as having a generator.

I shift the key by one: node 0 becomes -1, node 4 becomes -5. For any node number from 0 upwards the result is strictly negative, and even int.MaxValue maps to int.MinValue without overflowing. Distinct nodes still get distinct keys, so a second off-route generator on the same node still collides and is still logged as a gen error. The formula goes into a small private method, so the reason for the extra one is written down beside it.

A separate dictionary for off-route generators would be the purer structure, but GeneratorCount and GetGenerator probably need to see both kinds in one sequence, since the stage manager and stage object use them to hand out generators by position. Splitting the storage would mean rejoining it there and guarding the order. Changing the key leaves that alone, provided nobody else reads meaning into the negative numbers.

That last condition is why GetGeneratorFromRouteIndex also changes. Today a call with -1 returns whatever sits off-route on node 1; after the shift it would return node 0's generator, which is no better. A negative number is not a route index, so the method now returns null for it, the answer it already gives when nothing is stored. Any caller looking up an off-route generator by its negated node number would lose that route. I know of none, but it is worth a search before this goes in.

Negative node numbers would undo the scheme. Node -2 is currently accepted, and a generator placed on it off the route gets key 2, the same as the third route position; shifted, it would get key 1 instead. I see no sensible use for such numbers, so the node case logs them and moves on, in the same way it treats duplicates. Since they never reach m_nodes, the route check refuses them too, where today any negative entry passes the count test.

One consequence needs to be plain to whoever writes these files. The count test sometimes lets a route mention a node that is only defined further down, as long as enough other nodes precede it. The new test does not: the node line must come first, which the present comment already states as the rule. Also, an undefined entry that used to occupy a position is now dropped, so the entries after it move up by one.

Tests should load nodes 1 to 3 with route 1, 2, 3 and expect GetRoomInfo(2) to carry node 3's position, then check that an undefined 0 is left out of the route. Another should place a generator on an off-route node 0 and expect null from GetGeneratorFromRouteIndex for both 0 and -1, while GeneratorCount still includes it. A last one should define node -2 and confirm that it is reported and ignored. A file numbered from 0 without gaps, with its nodes first, should give the same route as before.

@@ -130,7 +130,7 @@
 
 	/// <summary>
 	/// m_nodes is keyed by node number. m_route holds node numbers, not positions. m_generator is
-	/// keyed by route index, or by the negated node number for off-route generators.
+	/// keyed by route index, or by the negative key from GetOffRouteKey for off-route generators.
 	/// </summary>
 	static Dictionary<int, Vector2>	m_nodes = new Dictionary<int, Vector2>();
 	static List<int>				m_route = new List<int>();
@@ -155,8 +155,21 @@
 		}
 		return	null ;
 	}
+	/// <summary>
+	/// Route上にないジェネレーターの登録キー
+	/// Node 0 gives -1 and node 4 gives -5. The extra one keeps node 0 from landing on route
+	/// index 0. Node numbers are never negative, so the key always is.
+	/// </summary>
+	static int	GetOffRouteKey( int nodeNo )
+	{
+		return	(-nodeNo - 1) ;
+	}
 	public static Generator	GetGeneratorFromRouteIndex( int routeIndex )
 	{
+		// Negative keys belong to off-route generators, which have no route index.
+		if( routeIndex < 0 ){
+			return	null ;
+		}
 		// Returns null when no generator is stored under that route index.
 		if( m_generator.ContainsKey( routeIndex ) ){
 			return	m_generator[routeIndex] ;
@@ -191,8 +204,8 @@
 		if( roomNo >= 0 ){
 			if( (m_route.Count > roomNo) ){
 				int	ni = m_route[roomNo] ;
-				// The node number is accepted when it is below the count of defined nodes.
-				if( (m_nodes.Keys.Count > ni) ){
+				// Node numbers may have gaps, so the node itself is looked up.
+				if( m_nodes.ContainsKey( ni ) ){
 					Vector2		pos = m_nodes[ni] ;
 					// Converts world position to map-chip units. For example, (30,12) at scale 4
 					// gives (7.5,3), and truncation makes the center (7,3).
@@ -313,13 +326,20 @@
 			{
 			case	"node":
 				try{
+					int	nodeNo = int.Parse( tokens[1] ) ;
+					// A negative number is logged and ignored; its off-route generator key could
+					// fall among the route indices.
+					if( nodeNo < 0 ){
+						Debug.LogError( "QuestSetting<"+ta.name+">: Node" + tokens[1] + "番は負の番号のため設定できません" );
+						continue ;
+					}
 					// A duplicate node number is logged, the first definition is kept, and parsing
 					// moves to the next line.
-					if( m_nodes.ContainsKey(int.Parse(tokens[1])) ){
+					if( m_nodes.ContainsKey( nodeNo ) ){
 						Debug.LogError( "QuestSetting<"+ta.name+">: Node" + tokens[1] + "番が多重に設定されています" );
 						continue ;
 					}
-					m_nodes.Add(int.Parse(tokens[1]),new Vector2(float.Parse(tokens[2]),float.Parse(tokens[3]))) ;
+					m_nodes.Add( nodeNo, new Vector2(float.Parse(tokens[2]),float.Parse(tokens[3])) ) ;
 				}
 				catch{
 					Debug.LogError( "QuestSetting<" + ta.name + ">: " + lineIndex +"行目でnodeエラー！\n" + line );
@@ -335,10 +355,11 @@
 					{
 						int	nodeNo = -1 ;
 						if( int.TryParse( tokens[i], out nodeNo ) ){
-							// Each entry is checked against the node count, so nodes must be
-							// defined before route lines. A non-integer entry ends the rest of
-							// that line. Several route lines append to one route.
-							if( m_nodes.Count <= nodeNo ){
+							// Each entry must name a node that is already defined, so nodes must
+							// come before route lines. Node numbers may have gaps or start above
+							// 0. An undefined entry is logged and left out. A non-integer entry
+							// ends the rest of that line. Several route lines append to one route.
+							if( !m_nodes.ContainsKey( nodeNo ) ){
 								Debug.LogError( "QuestSetting<" + ta.name + ">: Node=" + nodeNo + "番が設定されていません" );
 							}else{
 								m_route.Add( nodeNo ) ;
@@ -393,9 +414,9 @@
 								gen = new Generator( routeIndex, nodeNo, fieldSize, int.Parse( token ) );
 								int	genSetIndex = routeIndex ;
 								if( routeIndex < 0 ){
-									// Keys off-route generators by the negated node number,
+									// Off-route generators get a key below 0, node 0 included,
 									// keeping them apart from route indices.
-									genSetIndex = (-nodeNo) ;
+									genSetIndex = GetOffRouteKey( nodeNo ) ;
 								}
 								// A second generator for the same key makes Add throw; the catch
 								// logs it as a gen error.
